The text forms of the selected view and selected KE are empty when nothing is selected, but can be null when the selected object has no term or name. Both should always give a string, empty when there is no text, so consumers handle one "no text" value.

Both display getters start from an empty string, which signals that "nothing to show" is meant to be an empty string. That only holds while nothing is selected. Once an object is present, the default is overwritten with whatever the object supplies. For the KE, `_SelectedKE.Term?.NormalizedName` evaluates to null when `Term` is null, and the comment there even records it. The view getter has the same gap: its comment promises an empty string rather than null for an unset view, yet a null `NameFormat` passes straight through.

Take a KE whose `Term` is null. Today `SelectedKEAsString` returns null, so code that reads its length or compares it with an empty string misbehaves, although the same code works with no KE selected. With the fallback applied last, it returns an empty string. A KE whose term has the `NormalizedName` "engine" gives "engine" before and after, and an unset KE still gives an empty string.

I could keep the `if` blocks and add a fallback to each assignment, but then the empty default would be stated twice in each getter. Following the whole chain with `?.` and ending in `?? string.Empty` covers a missing object, a missing term and a missing name in one expression, and the KE getter already uses `?.`. Substituting a placeholder text for a nameless KE would invent wording that the window probably does not expect, so I stay with the empty string.

The only difference a caller can notice is an empty string where null came back before. Any code that tests these texts for null to spot a nameless item would need checking, though testing the selected object itself is the sounder route. Both comments have to describe the new rule. Tests should pin down, for each getter, the unset object, the object without a name and the named object, plus a KE without a term.

@@ -66,14 +66,9 @@
 		{
 			get
 			{
-				// An unset view shows as an empty string rather than null.
-				string result = string.Empty;
-				if (_SelectedView != null)
-				{
-					result = _SelectedView.NameFormat;
-				}
-
-				return result;
+				// An unset view and a view without a name format both show as an empty string,
+				// never as null.
+				return _SelectedView?.NameFormat ?? string.Empty;
 			}
 		}
 
@@ -97,14 +92,9 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				if (_SelectedKE != null)
-				{
-					// With no KE the text is empty, but a KE whose Term is null yields null.
-					result = _SelectedKE.Term?.NormalizedName;
-				}
-
-				return result;
+				// No KE, a KE whose Term is null and a Term without a normalized name all show
+				// as an empty string, never as null.
+				return _SelectedKE?.Term?.NormalizedName ?? string.Empty;
 			}
 		}
 
